When the export document is filled from incomplete data, the collected errors do not say which participant or applicant record is at fault, so with several records on a sheet the operator has to guess. Some gaps are reported wrongly or not at all: a joint investment contract without a registration number is dropped and described as lacking a name, and a fund without a name also gets a false complaint about its management company. Each such error should name the sheet or section, the record number and what is actually missing, and an incomplete fund or contract should keep its other details.

The export collects its problems in one string, errMes, and every section appends plain sentences to it. For a person without data the sentence is "Ошибка выгрузки - отсутствуют данные ФЛ.", for a legal entity it is the same with ЮЛ. Neither carries the loop index, although the index is right there. With one record that is enough; with five it tells the operator that something is wrong somewhere.

The nested calls make this worse. ФИО.Fill, СвУпрКомп.Fill, СвПредЗаяв.Fill and Контакт.Fill all receive errMes directly, so whatever they report lands in the common text with no hint of the record being processed. Those methods probably know nothing about sheets or positions, so the context has to be added here, where both are known.

The contract section has a plain mistake besides. Its check looks at SobstvName, which is the value that goes into РегНомерДог, yet the message says that the contract name is missing. The real name comes from NameDogovor, and neither it nor the date is checked. When the number is empty, the whole element is skipped, so a name and date that were entered disappear from the document too.

Take a contract with an empty SobstvName, NameDogovor "Договор 1" and the date "01.02.2015". Under the present lines the array slot stays null and the operator reads "Не указано наименование договора инвестиционного товарищества", which is false, since the name is there. Under the new lines the element holds the name and date, and the message is "Договор инвестиционного товарищества, запись 1: Не указан регистрационный номер договора".

The fund section has a related fault. An empty SobstvName leaves СвПИФНед[i] null, and the next condition starts by testing that very slot for null. The else branch then reports that there is no management company data even when the company is filled in. One gap yields two complaints, one of them untrue, and the company's details never reach the document.

Suppose the second fund has no name but has a complete management company. Today that gives "Не указано наименование ПИФ" followed by "Нет данных об управляющей компании ПИФ". With the change the element is created first, the company is filled, and if its own Fill has nothing to report the only line is "ПИФ, запись 2: Не указано наименование ПИФ". The null test then has no purpose and goes away.

For the labelling I want one small private method that takes the sheet label, the zero-based index and the message text, and returns the text with a prefix on each line. Each nested Fill gets its own empty string, and that string passes through the method before it joins errMes. Splitting on Environment.NewLine matters because a nested call may report several problems at once, and each of them should carry its own location.

An alternative is to remember the length of errMes before a nested call and patch the tail afterwards. That needs no extra string buffer at the call, but it is harder to read and relies on the nested method only ever appending. Passing the label down into the nested methods would alter signatures that other exports probably use. A local buffer keeps the whole matter inside this class and leaves those signatures as they are.

The regional sheet copies SobstvRegion and, for kind 6, SobstvName without looking at them. A region or municipality with an empty code therefore goes out silently. I keep the assignments as they are and check the result afterwards: the region code for kinds 5 and 6, the municipality name for kind 6. Kind 4 sets only ПризнУчр, so it must stay free of any such complaint.

For legal entities I am more careful. ОГРН, ИНН and the full name are each copied only when present, and I cannot claim that any single one is obligatory, because a foreign company may well lack the first two. An entry where all three are empty identifies nobody, though, so that is the case I report. The country message also begins with a Latin R in "Rод"; as I am rewording it with a prefix anyway, it becomes "Код страны отсутствует в справочнике".

The number shown is the index plus one, counted inside the array being filled. That matches the order of elements on the exported sheet. It may differ from the row number in an entry form that mixes kinds of participants, so the label names the sheet or section alongside the number. For funds and contracts I use the section's own name as the label, since the existing messages there give no sheet letter.

There are a few boundaries to respect. An empty buffer has to produce an empty string, and with RemoveEmptyEntries the loop simply runs zero times, so clean records add nothing to errMes. If a nested method separates its lines by something other than Environment.NewLine, the text survives whole with a single prefix, which is acceptable. For the contract date I test the text from AsString; whether an empty date really yields empty text there still has to be checked.

Callers notice three things: reworded texts, extra messages for gaps that used to pass in silence, and fund or contract elements that are now present though incomplete. If some caller refuses to save whenever errMes is not empty, it will probably refuse in a few more cases, and those are cases where the document lacks data it ought to carry. Anything that compares the old sentences exactly would need a look, though I expect they are only displayed. A complete record gives the same element as before.

A test should pin down the two examples above, including that the unnamed fund keeps СвУпрКомп and the unnumbered contract keeps НаимДог and ДатаДог. It should also cover a region of kind 5 without a code, a kind 4 entry that stays silent, and a legal entity with only a name, which must raise no identification error. Finally, two applicants where only the second lacks a person should give exactly one such line, starting with "Лист Ж, запись 2: ".

@@ -49,6 +49,22 @@
             this.ДатаДок = System.DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+        /// <summary>
+        /// Дополняет каждое сообщение указанием листа (раздела) и порядкового номера записи
+        /// </summary>
+        /// <param name="лист">Название листа или раздела</param>
+        /// <param name="индекс">Индекс записи, начиная с нуля</param>
+        /// <param name="сообщения">Одно или несколько сообщений, разделенных переводом строки</param>
+        private static string ОшибкиЗаписи(string лист, int индекс, string сообщения)
+        {
+            string результат = "";
+            foreach (string сообщение in сообщения.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                результат += лист + ", запись " + (индекс + 1) + ": " + сообщение + Environment.NewLine;
+            }
+            return результат;
+        }
+
 
         /// <summary>
         /// Метод заполнения файла выгрузки
@@ -89,12 +105,14 @@
                                     break;
                             }
                             СвФЛНед[i].ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
-                            СвФЛНед[i].ФИО.Fill(ref uchrFL[i].FLObj[0].FL, ref errMes, true);
+                            string errФЛ = "";
+                            СвФЛНед[i].ФИО.Fill(ref uchrFL[i].FLObj[0].FL, ref errФЛ, true);
+                            errMes += ОшибкиЗаписи("Лист А", i, errФЛ);
                             if (!uchrFL[i].FLObj[0].FL.INN.IsEmpty()) СвФЛНед[i].ИННФЛ = uchrFL[i].FLObj[0].FL.INN.Value;
                         }
                         else
                         {
-                            errMes += "Ошибка выгрузки - отсутствуют данные ФЛ." + Environment.NewLine;
+                            errMes += ОшибкиЗаписи("Лист А", i, "Ошибка выгрузки - отсутствуют данные ФЛ.");
                         }
                     }
                 }
@@ -125,15 +143,20 @@
                             if (!uchrUL[i].IULObj[0].IUL.RegNum.IsEmpty()) СвЮЛНед[i].ОГРН = uchrUL[i].IULObj[0].IUL.RegNum.Value;
                             if (!uchrUL[i].IULObj[0].IUL.INN.IsEmpty()) СвЮЛНед[i].ИННЮЛ = uchrUL[i].IULObj[0].IUL.INN.Value;
                             if (!uchrUL[i].IULObj[0].IUL.NameP.IsEmpty()) СвЮЛНед[i].НаимЮЛПолн = uchrUL[i].IULObj[0].IUL.NameP.Value;
+                            if (uchrUL[i].IULObj[0].IUL.RegNum.IsEmpty() && uchrUL[i].IULObj[0].IUL.INN.IsEmpty() && uchrUL[i].IULObj[0].IUL.NameP.IsEmpty())
+                            {
+                                errMes += ОшибкиЗаписи("Лист Б", i, "Не указаны ОГРН, ИНН и наименование ЮЛ");
+                            }
                             if (!uchrUL[i].IULObj[0].IUL.IdOKSM.IsEmpty())
                             {
                                 Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM rec = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uchrUL[i].IULObj[0].IUL.IdOKSM.Value);
-                                if (rec != null) СвЮЛНед[i].ОКСМ = rec.Kod.ToString(); else errMes += "Rод Страны отсутствует в справочнике" + Environment.NewLine;
+                                if (rec != null) СвЮЛНед[i].ОКСМ = rec.Kod.ToString();
+                                else errMes += ОшибкиЗаписи("Лист Б", i, "Код страны отсутствует в справочнике");
                             }
                         }
                         else
                         {
-                            errMes += "Ошибка выгрузки - отсутствуют данные ЮЛ." + Environment.NewLine;
+                            errMes += ОшибкиЗаписи("Лист Б", i, "Ошибка выгрузки - отсутствуют данные ЮЛ.");
                         }
                     }
                 }
@@ -155,11 +178,23 @@
                             case 5:
                                 СвУчрРФСубМОНед[i].ПризнУчр = ФайлДокументСвУчрРФСубМОНедПризнУчр.Item2;
                                 СвУчрРФСубМОНед[i].КодРегион = uchrRF_Reg_Mo[i].SobstvRegion.Value;
+                                if (string.IsNullOrEmpty(СвУчрРФСубМОНед[i].КодРегион))
+                                {
+                                    errMes += ОшибкиЗаписи("Лист В", i, "Не указан код региона для субъекта РФ");
+                                }
                                 break;
                             case 6:
                                 СвУчрРФСубМОНед[i].ПризнУчр = ФайлДокументСвУчрРФСубМОНедПризнУчр.Item3;
                                 СвУчрРФСубМОНед[i].КодРегион = uchrRF_Reg_Mo[i].SobstvRegion.Value;
                                 СвУчрРФСубМОНед[i].НаимМО = uchrRF_Reg_Mo[i].SobstvName.Value;
+                                if (string.IsNullOrEmpty(СвУчрРФСубМОНед[i].КодРегион))
+                                {
+                                    errMes += ОшибкиЗаписи("Лист В", i, "Не указан код региона для муниципального образования");
+                                }
+                                if (uchrRF_Reg_Mo[i].SobstvName.IsEmpty())
+                                {
+                                    errMes += ОшибкиЗаписи("Лист В", i, "Не указано наименование муниципального образования");
+                                }
                                 break;
                             default:
                                 errMes += "Не указан вид участия ЮЛ в листе В" + Environment.NewLine;
@@ -173,24 +208,26 @@
                     СвПИФНед = new ФайлДокументСвПИФНед[uchrRF_PIF.Count()];
                     for (int i = 0; i < uchrRF_PIF.Count(); i++)
                     {
+                        СвПИФНед[i] = new ФайлДокументСвПИФНед();
                         if (!uchrRF_PIF[i].SobstvName.IsEmpty())
                         {
-                            СвПИФНед[i] = new ФайлДокументСвПИФНед();
                             СвПИФНед[i].НаимПИФ = uchrRF_PIF[i].SobstvName.Value;
                         }
                         else
                         {
-                            errMes += "Не указано наименование ПИФ" + Environment.NewLine;
-                        }
-
-                        if (СвПИФНед[i] != null && uchrRF_PIF[i].Uchr.Any() && uchrRF_PIF[i].Uchr[0].RULObj.Any())
-                        {
+                            errMes += ОшибкиЗаписи("ПИФ", i, "Не указано наименование ПИФ");
+                        }
+
+                        if (uchrRF_PIF[i].Uchr.Any() && uchrRF_PIF[i].Uchr[0].RULObj.Any())
+                        {
+                            string errУпрКомп = "";
                             СвПИФНед[i].СвУпрКомп = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                            СвПИФНед[i].СвУпрКомп.Fill(ref uchrRF_PIF[i].Uchr[0].RULObj[0].RUL, ref errMes);
-                        }
-                        else
-                        {
-                            errMes += "Нет данных об управляющей компании ПИФ" + Environment.NewLine;
+                            СвПИФНед[i].СвУпрКомп.Fill(ref uchrRF_PIF[i].Uchr[0].RULObj[0].RUL, ref errУпрКомп);
+                            errMes += ОшибкиЗаписи("ПИФ", i, errУпрКомп);
+                        }
+                        else
+                        {
+                            errMes += ОшибкиЗаписи("ПИФ", i, "Нет данных об управляющей компании ПИФ");
                         }
                     }
                 }
@@ -201,16 +238,24 @@
                     СвИнТовДолУКНед = new ФайлДокументСвИнТовДолУКНед[uchrRF_TIZD.Count()];
                     for (int i = 0; i < uchrRF_TIZD.Count(); i++)
                     {
+                        СвИнТовДолУКНед[i] = new ФайлДокументСвИнТовДолУКНед();
+                        СвИнТовДолУКНед[i].НаимДог = uchrRF_TIZD[i].NameDogovor.Value;
+                        СвИнТовДолУКНед[i].ДатаДог = uchrRF_TIZD[i].DateDogovor.AsString;
                         if (!uchrRF_TIZD[i].SobstvName.IsEmpty())
                         {
-                            СвИнТовДолУКНед[i] = new ФайлДокументСвИнТовДолУКНед();
-                            СвИнТовДолУКНед[i].НаимДог = uchrRF_TIZD[i].NameDogovor.Value;
                             СвИнТовДолУКНед[i].РегНомерДог = uchrRF_TIZD[i].SobstvName.Value;
-                            СвИнТовДолУКНед[i].ДатаДог = uchrRF_TIZD[i].DateDogovor.AsString;
-                        }
-                        else
-                        {
-                            errMes += "Не указано наименование договора инвестиционного товарищества" + Environment.NewLine;
+                        }
+                        else
+                        {
+                            errMes += ОшибкиЗаписи("Договор инвестиционного товарищества", i, "Не указан регистрационный номер договора");
+                        }
+                        if (string.IsNullOrEmpty(СвИнТовДолУКНед[i].НаимДог))
+                        {
+                            errMes += ОшибкиЗаписи("Договор инвестиционного товарищества", i, "Не указано наименование договора");
+                        }
+                        if (string.IsNullOrEmpty(СвИнТовДолУКНед[i].ДатаДог))
+                        {
+                            errMes += ОшибкиЗаписи("Договор инвестиционного товарищества", i, "Не указана дата договора");
                         }
                     }
                 }
@@ -246,7 +291,7 @@
                             Заявитель[i].ПредЗаяв = ФайлДокументЗаявительПредЗаяв.Item3;
                             break;
                         default:
-                            errMes += "Не выбран признак лица, представившего заявление" + Environment.NewLine;
+                            errMes += ОшибкиЗаписи("Лист Ж", i, "Не выбран признак лица, представившего заявление");
                             break;
                     }
 
@@ -261,17 +306,21 @@
                     if (csrObj.UL[0].GOtpr[i].FLObj.Any())
                     {
                         Заявитель[i].СвПредЗаяв = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвПредДокТип();
-                        Заявитель[i].СвПредЗаяв.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
+                        string errПредЗаяв = "";
+                        Заявитель[i].СвПредЗаяв.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errПредЗаяв);
+                        errMes += ОшибкиЗаписи("Лист Ж", i, errПредЗаяв);
                     }
                     else
                     {
-                        errMes += "Нет данных о ФЛ - заявителе" + Environment.NewLine;
+                        errMes += ОшибкиЗаписи("Лист Ж", i, "Нет данных о ФЛ - заявителе");
                     }
 
                     if (csrObj.UL[0].GOtpr[i].ContactObj.Any())
                     {
+                        string errКонтакт = "";
                         Заявитель[i].Контакт = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.КонтактТип();
-                        Заявитель[i].Контакт.Fill(csrObj.UL[0].GOtpr[i].ContactObj[0].Contact, ref errMes);
+                        Заявитель[i].Контакт.Fill(csrObj.UL[0].GOtpr[i].ContactObj[0].Contact, ref errКонтакт);
+                        errMes += ОшибкиЗаписи("Лист Ж", i, errКонтакт);
                     }
 
                     if (!csrObj.IdVidIssue.IsEmpty())
